When a player enters a weather-effect message longer than the popup allows, the whole update is thrown away. Pasting a long sentence into the field leaves the label and the stored message as they were, with only a notice to explain it. The popup should instead keep as much of the start of the text as the limit allows, in both the label and the message, and never leave a broken character at the end. The notice should still appear once per overrun, and finishing input should still close the keyboard without writing anything.

The callback compares control.MaxMessageLength with text.Length. When the text is longer, it raises the notice if MaxMessageLengthFlag is not yet set, then returns on every interim update. That return sits before the lines that call inputText.SetText and assign popup.Message, so an over-long interim update changes neither of them. The comment above the check says as much: text over the limit is neither shown nor stored.

For someone typing one character at a time this looks reasonable, because the label already holds everything up to the limit when the next character arrives. It works badly when the text jumps past the limit in one update, as a paste or a long keyboard suggestion can do. Take a limit of 20 and a label showing "hello". If the next interim text is 30 characters long, the present lines show the notice and return, and the label and Message still say "hello". With the new behaviour, both hold the first 20 of those 30 characters, and the notice still fires once.

I want the over-long branch to shorten the text and then continue, so that it reaches the same write as any other interim update. The alternative is to write the label and Message inside the branch and keep the early return, but that duplicates the two assignments and leaves two places to keep in step. Falling through also suits the final update, which already has to get past this branch to reach the keyboard close. The special case on isEnd inside the branch then has no purpose and can go.

The cut itself needs some care. Length counts UTF-16 units, and a plain Substring at the limit can land between the two halves of a surrogate pair or between a letter and its combining accent. With a limit of 20, nineteen plain letters followed by one two-unit emoji give a length of 21. Cutting at 20 would leave half an emoji in the label and in Message. StringInfo.ParseCombiningCharacters in System.Globalization returns the index where each text element starts, so I can take the last start that is not beyond the limit. For this input that is 19, and the result is the nineteen letters. For 30 plain letters the starts run from 0 to 29, the last usable one is 20, and exactly 20 letters remain.

At the edges, the result is never longer than the limit, so Message gets nothing larger than the present check would let through. If the very first text element is already wider than the limit, the cut falls at 0 and the label and Message become empty. That is an odd case with any sensible limit, and an empty field is better than a broken character. How far long joined emoji sequences count as one element depends on the runtime version. An older one may split such a sequence between its parts, but a surrogate pair is still kept whole.

One visible difference goes beyond pasting. If the field is full and the player inserts a character near the front, the label today keeps the old 20 characters. From now on it shows the new text's first 20, so the last old character drops off. I think that is the more honest result, since the label then follows what the keyboard holds, up to the limit. Typing a 21st character at the end gives the same label as before, only written once more with an equal value.

The final update stays as it is: it closes the keyboard and writes nothing, so the label and Message keep the last interim value. That value may now be a shortened one, and the comment there should say so. I do not want to start storing the final text here, because that would alter what ends up in the popup for ordinary input as well, which is a separate question. The notice text and the flag that limits it to one per overrun are also left alone.

The helper takes the limit as an int. MaxMessageLength is compared directly with text.Length, so it is probably an int already, but its declaration should be checked before relying on that. The two comments that describe over-long text as dropped or as returning early become wrong and have to be rewritten, and the summary at the top should mention the cut.

A test should pin down a 30-character interim update at a limit of 20 leaving the first 20 characters in both the label and Message, with one notice even when a second over-long update follows. It should also cover the nineteen letters plus emoji, text of exactly 20 characters passing through whole, and an over-long final update that closes the keyboard and leaves Message at its previous value.

@@ -1,9 +1,10 @@
 /*
  * Handles the weather-effect input popup's text button. Releasing it opens the on-screen keyboard.
  * Each keyboard update goes to the static CallbackInput, which copies the text into the popup's
- * label and Message, warns once when the text is too long, and closes the keyboard when input ends
- * or the popup is gone.
+ * label and Message, cuts text that is too long down to the part that fits and warns once about it,
+ * and closes the keyboard when input ends or the popup is gone.
  */
+using System.Globalization;
 using Swift.Infra.NLanguage;
 using ClientLogic.Table.NFlyweight.NSlang;
 
@@ -36,9 +37,11 @@
             }
             NGameObject.NControl.WeatherEffectInputPopup control = popup.Control;
             UIBase.NComponent.CUIText inputText = control.InputText;
-            // Text over the limit is neither shown nor stored. MaxMessageLengthFlag makes the
+            // Of text over the limit, only the leading part that fits is shown and stored, so a
+            // long paste still leaves its start in the label. MaxMessageLengthFlag makes the
             // notice fire once per overrun and is cleared when the text fits again. For example,
-            // with a limit of 20, the 21st and 22nd characters trigger only one notice.
+            // with a limit of 20, pasting 30 plain letters keeps the first 20, and typing more
+            // after that triggers no second notice.
             if (control.MaxMessageLength < text.Length)
             {
                 if (false == control.MaxMessageLengthFlag)
@@ -46,11 +49,9 @@
                     control.MaxMessageLengthFlag = true;
                     NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Chat_MaxMessageLength_Over");
                 }
-                // An over-long final update still falls through, so the keyboard closes.
-                if (false == isEnd)
-                {
-                    return;
-                }
+                // Every over-long update goes on below with the cut text: an interim one writes
+                // it, a final one only closes the keyboard.
+                text = FitToLimit(text, control.MaxMessageLength);
             }
             else
             {
@@ -68,7 +69,7 @@
             
 
             // A final update does not write the text again, so the label and Message keep the last
-            // interim value.
+            // interim value, which is the cut one if that update was over the limit.
             if (isEnd)
             {
                 NGameProcess.NStatic.Keyboard.Close();
@@ -80,6 +81,29 @@
             }
         }
 
+        // Returns the longest leading part of text that has at most maxLength chars and ends on a
+        // whole text element. A surrogate pair, or a letter with its combining marks, is kept or
+        // dropped as one. For example, with a limit of 20, 19 letters and a two-char emoji give
+        // the 19 letters.
+        private static string FitToLimit(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (maxLength < start)
+                {
+                    break;
+                }
+                cut = start;
+            }
+            return text.Substring(0, cut);
+        }
+
 
 
     }
